The tests for Common.GetFileList cover only a scan from the tree's root. Several promises in the header comment are never checked: that the scan adds to the counters instead of resetting them, and what happens with a subfolder as the root or with an empty folder. The existing cases are also loose. The root scan checks the size of only one file. The cancel case ignores the byte counter. The missing-folder case never checks that nothing was listed or counted. The tests should pin these behaviours down, because an automatic backup relies on every one of them.

The class builds a small tree in a unique folder: a.txt with 3 bytes, sub/b.txt with 5 and sub/deeper/c.txt with 7. It then runs three cases against Common.GetFileList. The first scans the root. It expects 0, a file count of 3, a size of 15 and five names including the two folders, and it checks the size of c.txt alone. The second sets the cancel flag before the call and expects 1803, an empty list and a zero file count. The third points at a folder that does not exist and expects 1201 both as the return value and on ErrorInfo.ErrorCode.

The header comment says the scan "adds to the counters passed by ref". No case starts those counters at anything other than zero, so a change that assigned instead of adding would still pass every test. Summing across several scans is exactly what a backup spanning more than one root needs. That makes it the most important gap to close.

The second gap is the choice of root. Every successful scan starts at m_strRoot, so nothing shows that a nested folder can be the starting point and that the scan stays inside that branch. Scanning "sub" should give 0 as the result, two files, 5+7 = 12 bytes, and the names b.txt, c.txt and deeper. a.txt and the folder sub itself must not appear. The third gap is the degenerate case. For a folder with nothing in it, the scan should return 0, list nothing and leave both counters at zero. The test creates that folder inside its own instance's root, so the other cases never see it, because the constructor gives each test instance a fresh GUID-named tree.

For the counter case I start nFileCount at 4 and nFileSize at 100. If the code adds, a root scan leaves 7 and 115. If it reset the counters first, it would leave 3 and 15. If it ignored them, they would stay at 4 and 100. All three outcomes differ, so the assertions clearly tell adding apart from the alternatives. With both counters starting at zero, the existing root test cannot make that distinction.

I also want to tighten the cases that already exist, without loosening any check. In the root scan I add the sizes of a.txt (3) and b.txt (5) next to the existing check of 7 for c.txt. That way every file-level FileSize is checked, not just the deepest one. In the cancel case I also check nFileSize. Today only the count is checked, so a scan that added bytes before honouring the flag would pass. In the missing-folder case the list is currently created inline and thrown away. I keep it in a variable so the test can assert that it is empty and that both counters are still zero. A missing root should leave the caller's state alone as well as report 1201.

I keep the three boolean arguments as true, true, true in every new call, exactly as the existing calls pass them. The header comment does not say what each one controls. If a case varied one of them, it would rest on a guess about their meaning rather than on the behaviour the file already documents. Cases for those switches can come later, once their meaning is written down next to the tests. The ErrorInfo in the new cases is also created fresh and not inspected. The header only promises that the code is set on it for a missing folder. I do not claim anything about it for a successful scan.

Names are compared after sorting, as in the root test, so the new cases do not depend on the order in which the file system returns entries. That order differs between platforms and file systems. The subfolder expectation, written in sorted order, is b.txt, c.txt, deeper. That is also the sorted order, so the array is easy to read against the tree the constructor builds.

The header comment needs to grow too. It should state that the counters are added to rather than reset, and that a subfolder or an empty folder scans like any other root. With that, the comment describes everything the cases now check. The test names follow the existing pattern of describing the behaviour in a sentence, so a failing case explains itself in the runner's output.

Nothing outside the tests changes. The constructor, the tree it writes and the three existing cases keep their inputs and expectations. They only gain assertions. The new cases use only Common.GetFileList, FileDataList.Create, ErrorInfo.Create, Directory.CreateDirectory, Path.Combine and LINQ. The file already calls all of these in the same way, so no import is needed.

@@ -2,7 +2,8 @@
  * Tests Common.GetFileList on a tree that the constructor builds in a unique folder: a.txt (3
  * bytes), sub/b.txt (5) and sub/deeper/c.txt (7). The scan fills a FileDataList, adds to the
  * counters passed by ref and returns 0 or an error code. For a missing folder, that code is also
- * set on the ErrorInfo.
+ * set on the ErrorInfo. The counters are added to, not reset, so a caller can sum several scans;
+ * a subfolder or an empty folder scans like any other root.
  */
 using System;
 using System.IO;
@@ -47,7 +48,56 @@
             Assert.Equal(3, nFileCount);
             Assert.Equal(15, nFileSize);
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "deeper", "sub" }, lst.Select(fd => fd.FileName).OrderBy(s => s).ToArray());
+            Assert.Equal(3, lst.Single(fd => fd.FileName == "a.txt").FileSize);
+            Assert.Equal(5, lst.Single(fd => fd.FileName == "b.txt").FileSize);
             Assert.Equal(7, lst.Single(fd => fd.FileName == "c.txt").FileSize);
+        }
+
+        [Fact]
+        public void SubfolderScanCoversOnlyItsOwnBranch()
+        {
+            bool bCancel = false;
+            int nFileCount = 0;
+            long nFileSize = 0;
+            FileDataList lst = FileDataList.Create();
+
+            // Starting at "sub" sees b.txt and deeper/c.txt, 5+7 = 12 bytes, but neither a.txt
+            // nor the folder "sub" itself.
+            Assert.Equal(0, Common.GetFileList(Path.Combine(m_strRoot, "sub"), true, true, true, ref bCancel, ref nFileCount, ref nFileSize, lst, ErrorInfo.Create()));
+
+            Assert.Equal(2, nFileCount);
+            Assert.Equal(12, nFileSize);
+            Assert.Equal(new[] { "b.txt", "c.txt", "deeper" }, lst.Select(fd => fd.FileName).OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
+        public void CountersAreAddedToNotReset()
+        {
+            // Counters that already hold 4 files and 100 bytes end at 4+3 and 100+15.
+            bool bCancel = false;
+            int nFileCount = 4;
+            long nFileSize = 100;
+
+            Assert.Equal(0, Common.GetFileList(m_strRoot, true, true, true, ref bCancel, ref nFileCount, ref nFileSize, FileDataList.Create(), ErrorInfo.Create()));
+
+            Assert.Equal(7, nFileCount);
+            Assert.Equal(115, nFileSize);
+        }
+
+        [Fact]
+        public void EmptyFolderGivesNothing()
+        {
+            string strEmpty = Path.Combine(m_strRoot, "empty");
+            Directory.CreateDirectory(strEmpty);
+            bool bCancel = false;
+            int nFileCount = 0;
+            long nFileSize = 0;
+            FileDataList lst = FileDataList.Create();
+
+            Assert.Equal(0, Common.GetFileList(strEmpty, true, true, true, ref bCancel, ref nFileCount, ref nFileSize, lst, ErrorInfo.Create()));
+            Assert.Empty(lst);
+            Assert.Equal(0, nFileCount);
+            Assert.Equal(0, nFileSize);
         }
 
         [Fact]
@@ -63,6 +113,7 @@
             Assert.Equal(1803, Common.GetFileList(m_strRoot, true, true, true, ref bCancel, ref nFileCount, ref nFileSize, lst, ErrorInfo.Create()));
             Assert.Empty(lst);
             Assert.Equal(0, nFileCount);
+            Assert.Equal(0, nFileSize);
         }
 
         [Fact]
@@ -72,10 +123,14 @@
             int nFileCount = 0;
             long nFileSize = 0;
             ErrorInfo ei = ErrorInfo.Create();
+            FileDataList lst = FileDataList.Create();
 
-            // The folder does not exist.
-            Assert.Equal(1201, Common.GetFileList(Path.Combine(m_strRoot, "none"), true, true, true, ref bCancel, ref nFileCount, ref nFileSize, FileDataList.Create(), ei));
+            // The folder does not exist, so nothing is listed or counted either.
+            Assert.Equal(1201, Common.GetFileList(Path.Combine(m_strRoot, "none"), true, true, true, ref bCancel, ref nFileCount, ref nFileSize, lst, ei));
             Assert.Equal(1201, ei.ErrorCode);
+            Assert.Empty(lst);
+            Assert.Equal(0, nFileCount);
+            Assert.Equal(0, nFileSize);
         }
     }
 }
